Signing up can only be waited out. PostAsync takes just the user, so the sign-up screen cannot cancel a request the user has abandoned. It also cannot ask for a shorter wait than the HttpClient default. When the request does time out, the user probably sees the raw exception message rather than the localized connection-failure text that other network failures get.

Callers should be able to cancel the sign-up and optionally set how long to wait. A timeout should produce the same friendly, culture-specific message as a connection failure. Existing calls that pass only the user must keep working.

Today PostAsync builds its own HttpClient, posts the serialized SignUpUser to the SingnUpApi endpoint and turns every outcome into a RootObject<int>. On success it deserializes the body. On a non-success status it uses the "SignUpError" resource. In the catch block it checks the exception text for "ConnectFailure" or "NameResolutionFailure" and uses the "ConnectFailure" resource. For anything else it falls back to ex.Message. The call to client.PostAsync takes no token, and the client's Timeout is never touched, so the only way the request ends early is the HttpClient default.

That leaves two gaps. First, the caller has no handle on the request. If the user navigates away from sign-up, the request keeps running and the view model probably still acts on the result. Second, a timeout surfaces as a task cancellation. Its text probably contains neither of the two marker words, so it falls through to ex.Message. The user then gets a generic cancellation sentence in whatever language the runtime uses, instead of the localized connection message.

I want PostAsync to accept a CancellationToken and an optional TimeSpan timeout, both as optional trailing parameters. The existing call, which passes only User, then compiles and behaves as before. When a timeout is given, it goes onto client.Timeout before the try block. An invalid value, such as a negative span, makes HttpClient throw straight to the caller. That is the right place for a bad argument, not a message shown to the user. When no timeout is given, the HttpClient default still applies.

The token is passed to client.PostAsync. ReadAsStringAsync has no token overload on the older targets this code probably builds against. So after reading the body I call cancellationToken.ThrowIfCancellationRequested(). A cancel that arrives during the read is then honoured before deserialization and before the ErrorDescriptionEn swap.

Telling the two kinds of cancellation apart is the heart of the change. The first catch is OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, and it rethrows. A caller that cancels asked for it to stop and should see the cancellation, not a RootObject with an error message. Next comes TaskCanceledException without a filter. At that point the caller's token was not cancelled, so the cause is the client timeout. That branch sets Error and uses the "ConnectFailure" resource for the current culture. The filter on the first clause keeps the compiler from treating the later, more derived catch as unreachable. I chose this over matching more words in ex.ToString(). The exception type says what happened, while the text varies by platform.

I considered giving the client a shorter fixed timeout instead. That would quietly change the wait for every caller, and the task only asks to let callers choose. I also considered mapping a timeout to "SignUpError". But that message covers a server that answered with a failure status, and a timeout is closer to not reaching the server at all. The header comment says failures return a RootObject with Error set, which becomes untrue for caller cancellation. I update it, and I add a using for System.Threading.

Some examples. With a 15-second timeout and a server that never answers, the current code waits for the HttpClient default and then probably shows the cancellation exception's own message. With the new code, the call ends after 15 seconds with Error true and the localized ConnectFailure text. If the caller cancels its token two seconds in, the current code offers no way to do that. The new code throws OperationCanceledException out of PostAsync. A call with just the user and a reachable server returns the deserialized RootObject exactly as today.

Tests should cover several cases. A cancelled token must lead to OperationCanceledException, never an Error result. A short timeout against a stalled endpoint must give Error true and the ConnectFailure resource string. A successful post without the new arguments must still swap in ErrorDescriptionEn for a non-Spanish culture. A non-success status must still yield SignUpError.

@@ -1,10 +1,13 @@
 /*
  * Registers a new user by posting the SignUpUser as JSON to the SingnUpApi endpoint with its own
  * HttpClient instead of ModelBase. It returns the server's RootObject<int> on success. Otherwise
- * it returns one with Error set and a message chosen for the current app culture.
+ * it returns one with Error set and a message chosen for the current app culture. A caller may
+ * pass a CancellationToken, whose cancellation is rethrown rather than reported, and an optional
+ * request timeout; running out of time is reported like a connection failure.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using BraleDex.Entities;
 using Xamarin.Forms;
@@ -18,10 +21,16 @@
 {
     public class SignUpModel
     {
-        public async Task<RootObject<int>> PostAsync(SignUpUser user)
+        public async Task<RootObject<int>> PostAsync(SignUpUser user, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
         {
             RootObject<int> res = new RootObject<int>();
             using HttpClient client = new HttpClient();
+
+            // Without a timeout the HttpClient default applies; an invalid one throws to the caller.
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
 
             // A response body above 256000 bytes makes the call fail and lands in the catch below.
             client.MaxResponseContentBufferSize = 256000;
@@ -35,11 +44,14 @@
                 string uri = $"{Settings.ApiUri}SingnUpApi";
 
                 var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-                using var response = await client.PostAsync(uri, content);
+                using var response = await client.PostAsync(uri, content, cancellationToken);
 
                 if (response.IsSuccessStatusCode)
                 {
                     string body = await response.Content.ReadAsStringAsync();
+
+                    // Reading the body takes no token, so honour a cancel that arrived meanwhile.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     res = Newtonsoft.Json.JsonConvert.DeserializeObject<RootObject<int>>(body);
 
@@ -57,6 +69,17 @@
                     res.ErrorDescription = resourceManager.GetString("SignUpError", ci);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the sign-up; let it see the cancellation.
+                throw;
+            }
+            catch (TaskCanceledException)
+            {
+                // Not cancelled by the caller, so the request ran out of time.
+                res.Error = true;
+                res.ErrorDescription = resourceManager.GetString("ConnectFailure", ci);
+            }
             catch (Exception ex)
             {
                 res.Error = true;
